The signer lists built for a document's XML and PAdES signatures do not follow the order of the signatures. A signature that is matched directly to the flow actions by its field name jumps ahead of every signature that is resolved later, so a document signed first with a certificate and then with a simple electronic signature shows the second signer first. Both lists should present signers in the order in which the signatures come, however each one is resolved. Who is listed, and the details shown for each signer, should stay the same.

Both methods build their result in two passes over the signatures. In the first pass a signature whose field name matches the flow actions puts its signers straight into retValue and moves on with continue. Everything else goes into a queue, customSigners for XML and tspSignerList for PAdES, and reaches retValue only when the second loop runs. Since the second loop starts after the first has finished, every direct match ends up in front of every queued signature.

The XML method even says so in a comment: such signers come before all queued ones in the result. That reads as a note on a side effect, not as a rule anyone wanted. Nothing near it gives a reason to put simple electronic signers first, and whoever reads the list will naturally take it for the signing sequence. I treat it as a defect in how the two passes are joined.

Take three XML signatures A, B and C, where A and C are queued and B is matched directly to one signer. Today retValue receives B at once, then A and C from the second loop, so the caller gets B, A, C. What I want is A, B, C. If B is matched to two signers B1 and B2, the present result is B1, B2, A, C and the wanted one is A, B1, B2, C, because one signature can yield several signers and they should stay together.

The PAdES method has the same shape and the same outcome. With a first signature that is queued and a second that is matched directly, the present code returns the second one's signers and then the first one's. Timestamp entries share that queue when no direct match is found for them, so a timestamp between two signatures can also drift away from its neighbours. Fixing only one format would leave the two lists with different rules, so both have to change together.

The simplest idea would be to resolve each signature fully inside the first loop and drop the second. I reject that because of getParsedFlowActionsAsync: it is called once with the descriptors of all queued signatures, and its result feeds the second loop. Resolving on the spot would mean one call per signature, and probably more database work, just to repair an ordering. The two passes are there for a reason and should stay.

Sorting the finished list is the other tempting route, for instance by signing time. That is weaker. A signing time is something the signature declares, two signatures may carry equal ones, and the timestamp entries may not carry a useful one at all. The wanted order is already known, because it is the order in which the first loop meets the signatures. It only has to be remembered.

So I give each signature a slot at the moment the first loop handles it. A direct match fills its slot immediately. A queued signature gets an empty slot, and the queue entry carries a reference to it, so the second loop can place its signer there. Reading the slots from first to last at the end then gives the order of the signatures, whichever pass did the filling.

I put this into a small private generic class, SignerSlots, nested in the service, instead of writing the bookkeeping twice. The two queues differ only in their element type: a tuple of XmlSignature and ValidationResults in one method, and PadesSignerInfo in the other. A type parameter covers that difference, and the rule about positions then lives in one place. AddResolved and Enqueue are the only ways to open a slot, and each opens exactly one, so a signature cannot lose its position by going down one path or the other.

The batch call must keep receiving exactly what it receives now. Queued is a plain List, so ConvertAll still produces the list of descriptors for it, null ones included, in the order they were queued. Directly matched signatures never enter Queued, just as they never enter the present queues, so they are neither passed to getParsedFlowActionsAsync nor visited by the second loop. The continue therefore still prevents a signature from being listed twice.

Filling a slot during the second loop is safe with respect to enumeration. The loop walks the queue, while item.slot.Add changes the inner list that belongs to one entry, so the collection being enumerated is not modified. The slot is a reference to the same list object held by the ordered collection, which is why the signer shows up in the final result without any index arithmetic.

The edge cases fall out naturally. If no signature is matched directly, all slots come from the queue, and the result is the same sequence as today. If all are matched directly, the queue is empty, the second loop does nothing, and the slots already hold the signers in order. With no signatures at all, ToList returns an empty list and not null, as the present code does. AddResolved copies the signers it is given, so the collector does not depend on what happens to the lookup's own list afterwards.

Callers see one difference, the order of the returned List<SignerDto>. The signatures of both public methods stay as they are, so SigningTagsHelper, which holds a SignatureService, compiles unchanged; ScanService only uses the type to pick a localizer. It still has to be checked whether any caller relies on direct matches coming first, for example by reading the first element. That seems unlikely, and a caller that pairs signers with signatures by position would gain from the change.

Two comments have to follow the behaviour. The remark in the XML method about coming before all queued ones becomes false, so it should say that the signers hold the position of their signature. The overview at the top of the file describes the two passes without a word on order, and since the order is now something the methods promise, it belongs there as well.

A test should mix both kinds of resolution in one document, since a uniform document passes with the present code too. For each format I would use a queued signature, a direct match yielding two signers, and another queued signature, then assert the whole sequence A, B1, B2, C and the count of four. A second case with the direct match in first place guards against simply reversing the bias. It is also worth checking that the flow actions are still parsed once per call, and only with the descriptors of the queued signatures.

@@ -4,7 +4,9 @@
  * electronic signers at once by matching the signature's field name against the document's flow
  * actions, or it is queued with an optional custom field descriptor. Flow actions are then parsed
  * once for all queued descriptors. The second pass turns each queued signature into an electronic
- * signer when the descriptor resolves, or into a certificate-based signer otherwise.
+ * signer when the descriptor resolves, or into a certificate-based signer otherwise. Whichever
+ * pass resolves a signature, its signers are listed at the position of that signature, so the
+ * result follows the order of the signatures.
  */
 using Melsano.Pki;
 using Melsano.Pki.Cades;
@@ -28,8 +30,8 @@
     {
         public async Task<List<SignerDto>> GetSignersFromPresentationXmlSignatures(List<(XmlSignature, ValidationResults)> xmlSigners, SignatureTypeValidationContext validationContext, List<FlowAction> docFlowActions)
         {
-            var retValue = new List<SignerDto>();
-            var customSigners = new List<((XmlSignature, ValidationResults) signer, CustomSignatureFieldNameDto cs)>();
+            // Keeps the signers in the order of xmlSigners, whichever pass resolves them.
+            var orderedSigners = new SignerSlots<(XmlSignature, ValidationResults)>();
             // A fresh policy is built on each call, so adding the entries of
             // electronicSignatureIgnoredValidationTypes to its NotAcceptedValidationItems does not
             // build up across calls.
@@ -62,20 +64,20 @@
                         var result = await this.getDocumentSignatureFieldNameSignersAsync(fieldName, signer.Item1.SignatureValue, docFlowActions, () => signer.Item1.Validate(electronicPolicy));
                         if (result.Any())
                         {
-                            retValue.AddRange(result);
+                            orderedSigners.AddResolved(result);
                             // Skipping the queue keeps the signature from being added a second
-                            // time in the second pass; such signers therefore come before all
-                            // queued ones in the result.
+                            // time in the second pass; its signers already hold the position of
+                            // the signature in the result.
                             continue;
                         }
                     }
                 }
-                customSigners.Add((signer, customField));
+                orderedSigners.Enqueue(signer, customField);
             }
             // One call covers every queued entry, including those whose descriptor is null.
-            var parsedFlowActions = await this.getParsedFlowActionsAsync(customSigners.ConvertAll(s => s.cs), docFlowActions);
-
-            foreach(var item in customSigners)
+            var parsedFlowActions = await this.getParsedFlowActionsAsync(orderedSigners.Queued.ConvertAll(s => s.cs), docFlowActions);
+
+            foreach(var item in orderedSigners.Queued)
             {
                 var signer = item.signer;
                 var customField = item.cs;
@@ -91,21 +93,21 @@
                     var handler = identifierHandlerProvider.GetHandlerOfType(signer.Item1?.SigningCertificate?.GetIdentifierType());
                     elecSigner = new SignerDto(signer.Item1, timeService.GetDate(signer.Item1.SigningTime), mc.ToModel(signer.Item2), handler);
                 }
-                retValue.Add(elecSigner);
-            }
-
-            return retValue;
+                item.slot.Add(elecSigner);
+            }
+
+            return orderedSigners.ToList();
         }
 
         public async Task<List<SignerDto>> GetSignersFromPresentationSignature(PadesSignature signature, Dictionary<PadesSignerInfo, ValidationResults> validation, SignatureTypeValidationContext validationContext, List<FlowAction> docFlowActions)
         {
-            var retValue = new List<SignerDto>();
+            // Keeps the signers in the order of signature.Signers, whichever pass resolves them.
+            var orderedSigners = new SignerSlots<PadesSignerInfo>();
             // Uses the shared PAdES electronic policy field instead of building one per call.
             var electronicPolicy = electronicPadesPolicySpec;
             // Null input stays null; otherwise the flow actions are ordered by UpdateDate for the
             // imported-document lookup.
             var flowActions = docFlowActions?.OrderBy(fa => fa.UpdateDate)?.ToList();
-            var tspSignerList = new List<(PadesSignerInfo signer, CustomSignatureFieldNameDto cs)>();
             foreach (var signer in signature.Signers)
             {
                 CustomSignatureFieldNameDto customField = null;
@@ -130,17 +132,17 @@
                             var result = await this.getDocumentSignatureFieldNameSignersAsync(signer.SignatureFieldName, signer.Signer.SignatureValue, docFlowActions, () => signature.ValidateSignature(signer, electronicPolicy));
                             if (result.Any())
                             {
-                                retValue.AddRange(result);
+                                orderedSigners.AddResolved(result);
                                 continue;
                             }
                         }
                     }
                 }
-                tspSignerList.Add((signer, customField));
-            }
-            var parsedFlowActions = await this.getParsedFlowActionsAsync(tspSignerList.ConvertAll(s => s.cs), docFlowActions);
-
-            foreach (var item in tspSignerList)
+                orderedSigners.Enqueue(signer, customField);
+            }
+            var parsedFlowActions = await this.getParsedFlowActionsAsync(orderedSigners.Queued.ConvertAll(s => s.cs), docFlowActions);
+
+            foreach (var item in orderedSigners.Queued)
             {
                 var signer = item.signer;
                 var customField = item.cs;
@@ -162,9 +164,45 @@
                         elecSigner = new SignerDto(signer, timeService.GetDate(signer.SigningTime), mc.ToModel(validation?[signer]), handler);
                     }
                 }
-                retValue.Add(elecSigner);
-            }
-            return retValue;
+                item.slot.Add(elecSigner);
+            }
+            return orderedSigners.ToList();
+        }
+
+        /*
+         * Collects the signers found in the two passes and keeps them in the order of the
+         * signatures. The first pass opens exactly one slot per signature, either filled at once
+         * or left empty and queued. The second pass fills the slots of the queued signatures.
+         */
+        private sealed class SignerSlots<TSignature>
+        {
+            // One entry per signature, in the order in which the first pass handled them. A slot is
+            // a list because a single signature can yield several signers.
+            private readonly List<List<SignerDto>> slots = new List<List<SignerDto>>();
+
+            // Signatures left for the second pass, each with the slot that its signer belongs in.
+            public List<(TSignature signer, CustomSignatureFieldNameDto cs, List<SignerDto> slot)> Queued { get; }
+                = new List<(TSignature signer, CustomSignatureFieldNameDto cs, List<SignerDto> slot)>();
+
+            // Opens a slot for a signature whose signers are already known.
+            public void AddResolved(IEnumerable<SignerDto> signers)
+            {
+                slots.Add(new List<SignerDto>(signers));
+            }
+
+            // Opens an empty slot for a signature and queues it for the second pass.
+            public void Enqueue(TSignature signer, CustomSignatureFieldNameDto cs)
+            {
+                var slot = new List<SignerDto>();
+                slots.Add(slot);
+                Queued.Add((signer, cs, slot));
+            }
+
+            // Joins the slots into the final list, in signature order.
+            public List<SignerDto> ToList()
+            {
+                return slots.SelectMany(s => s).ToList();
+            }
         }
     }
 }
